The circle of fifths offers each key either under one fixed name or under both names at once. The fixed names mix spellings: the major key opposite C is F♯, but the minor key at the same place is E♭m rather than D♯m. Someone who reads in sharps, or in flats, cannot have one name per key in that spelling. The app's strings should let a control choose sharps or flats and ask for the label at any place on either ring. Keys with only one name keep it, and the labels stay as they are unless a spelling is chosen.

The two label arrays each hold 24 entries: twelve with one name per key, then from index 12 the same circle with both names where a key has two. A control can therefore show a short label or a double one, but it has no say in which single name it gets. That choice is fixed in the first twelve, and the two rings disagree. Index 6 of the major array is "F♯", while index 6 of the minor array is "E♭m", the relative minor of G♭ rather than of F♯. A reader who thinks in sharps expects D♯m there.

The names needed are already present. The second half has "F♯/G♭" and "E♭m/D♯m" at index 18, so a sharp or flat spelling can be picked out of it. I prefer that to writing two more rows of twelve into each array. Extra rows would repeat the same names and could drift apart, and they would also change the arrays' length, which some code may rely on. The arrays keep their contents, and the circle view, which indexes them directly, goes on getting the same strings.

The order inside a double label is not reliable. "F♯/G♭" puts the sharp first, while "D♭/C♯" and "E♭m/D♯m" put the flat first, so taking the first or second part would be wrong for some keys. "B/C♭" has no sharp sign at all, so looking for ♯ would miss B. The test that works for all of them is whether a name contains ♭: the flat spelling takes the name that does, the sharp spelling the one that does not. I use Contains because it compares ordinally, so the culture cannot affect the match on the accidental.

At place 6 today, the single labels are "F♯" and "E♭m" whatever the reader prefers. With sharps chosen, the new lookup reads index 18 and gives "F♯" and "D♯m"; with flats it gives "G♭" and "E♭m". At place 5 sharps give "B" and "G♯m", flats "C♭" and "A♭m". At place 7 sharps give "C♯" and "A♯m", flats "D♭" and "B♭m". In both spellings the major and minor names at these places are now true relatives.

Most keys have one name, and they must not fall through to nothing. For "A♭" under sharps no part qualifies, so the whole label comes back and stays "A♭"; likewise "F♯m" stays "F♯m" under flats. That is right, because the circle offers no other usual name there. With no spelling chosen the lookup reads the first twelve, so the default matches today's short labels exactly. Every minor name still ends in "m" after the split, which matters because the circle view uses that ending to decide which ring a word belongs to.

The choice belongs on the string provider, next to the centre label, since controls already go there for text. It lives in memory only: I add nothing to the stored settings, so whoever offers the choice to the user has to set it at start. The circle view also has to ask the provider instead of indexing the arrays before the choice shows on screen. Places run from 0 to 11. I document that range and do not wrap other values, since the view already walks the circle by index.

A test should check all twelve places on both rings with no spelling set against the first half of the arrays. It should then pin places 5, 6 and 7 in each spelling, because they cover both orders and the B case. "A♭" under sharps and "F♯m" under flats cover the keys with a single name.

@@ -36,13 +36,34 @@
 		public sealed class Strings
 		{
 			public string CFLabel { get { return "Fifths"; } }
+
+			/// <summary>Which name KeyLabel gives a key that has two; the usual mix unless set.</summary>
+			public KeySpelling KeySpelling { get; set; }
+
+			/// <summary>The single name of the key at a place of the circle of fifths, from the top clockwise (0 to 11).</summary>
+			public string KeyLabel (int position, bool minor)
+			{
+				var labels = minor ? RuntimeStringDictionary.UI_CIRCEL_FIFTH_LABELS_MINOR : RuntimeStringDictionary.UI_CIRCEL_FIFTH_LABELS_MAJOR;
+				return RuntimeStringDictionary.KeyName (labels, position, KeySpelling);
+			}
 		}
+	}
+
+	/// <summary>How to name the keys of the circle of fifths that have both a sharp and a flat name.</summary>
+	public enum KeySpelling
+	{
+		/// <summary>The usual single names, some sharp and some flat.</summary>
+		Mixed,
+		Sharps,
+		Flats
 	}
 
 	/// <summary>Texts of the controls, with the values they stand for.</summary>
 	public static class RuntimeStringDictionary
 	{
-		/// <summary>Circle of fifths labels from the top clockwise: one name each, then (from 12) both names where a key has two.</summary>
+		const int KEYS_IN_CIRCLE = 12;
+
+		/// <summary>Circle of fifths labels from the top clockwise: one name each, then (from 12) both names where a key has two, sharp or flat first.</summary>
 		public static readonly string[] UI_CIRCEL_FIFTH_LABELS_MAJOR = {
 			"C", "G", "D", "A", "E", "B", "F♯", "D♭", "A♭", "E♭", "B♭", "F",
 			"C", "G", "D", "A", "E", "B/C♭", "F♯/G♭", "D♭/C♯", "A♭", "E♭", "B♭", "F" };
@@ -50,6 +71,22 @@
 		public static readonly string[] UI_CIRCEL_FIFTH_LABELS_MINOR = {
 			"Am", "Em", "Bm", "F♯m", "C♯m", "G♯m", "E♭m", "B♭m", "Fm", "Cm", "Gm", "Dm",
 			"Am", "Em", "Bm", "F♯m", "C♯m", "G♯m/A♭m", "E♭m/D♯m", "B♭m/A♯m", "Fm", "Cm", "Gm", "Dm" };
+
+		/// <summary>The single name at a place (0 to 11) of one of the label arrays above, in the given spelling.</summary>
+		public static string KeyName (string[] labels, int position, KeySpelling spelling)
+		{
+			if (spelling == KeySpelling.Mixed)
+				return labels [position];
+
+			var label = labels [position + KEYS_IN_CIRCLE];
+			foreach (var name in label.Split ('/')) {
+				// "B" pairs with "C♭", so the flat sign tells the two names apart, not the sharp sign.
+				if (name.Contains ("♭") == (spelling == KeySpelling.Flats))
+					return name;
+			}
+			// A key with one name keeps it in either spelling.
+			return label;
+		}
 
 		public static readonly string[] UI_CHORDS_FILTER = { "All", "Major", "Minor", "Dim", "Aug", "7th", "9th", "11th", "13th" };
 
